The mail form exposes its attachment description and attachment label only as two separate labels, so whoever composes a message without an attachment must hide each one and may leave half the pair showing. Let the owner show or hide the attachment information as a unit, and read that state, with nothing changing by default.

The control hands out LabelAdjuntoDesc and LabelAdjunto as two independent read-only properties. Nothing here says that they belong together, although one probably captions the other. An owner preparing a message with no attachment has to set Visible on both, and again on both when an attachment is present. If it sets only LabelAdjunto.Visible to false, LabelAdjuntoDesc keeps its own setting and a description of nothing can stay on the page.

I want one boolean on the control, AdjuntoVisible, whose setter writes the same value to both labels. Hiding the labels automatically when the attachment text is empty would also work, but it would change what current owners get and put a decision into a view meant to be passive. A boolean leaves that decision with the owner. I keep it on the control and do not extend ImspVistaCorreo, because any other implementer of that interface would then have to change too. The cost is that code holding only the interface has to reach the control type to use it. The header comment claims the view has no logic of its own, so it has to mention this one exception.

The getter needs care, because in Web Forms Visible reads false when any containing control is hidden, whatever the label's own setting is. I return true only when both labels read visible, and the summary says that a hidden container also gives false. With both labels visible, setting LabelAdjunto.Visible to false today leaves the pair at true and false; assigning false to AdjuntoVisible gives false and false, and the property reads false. Assigning true afterwards restores both, provided their containers are visible.

The two label properties stay as they are, and nothing assigns the new one by itself, so an owner that ignores it sees the same page. A test should pin down that each assignment reaches both labels, that a mixed pair reads false, and that assigning true inside a hidden container reads false until that container is shown.

@@ -1,5 +1,6 @@
 /*
- * Acts as a passive view with no logic of its own. It exposes its panels, labels, text boxes and
+ * Acts as a passive view. Its only logic of its own is AdjuntoVisible, which shows or hides the
+ * two attachment labels as a pair. It exposes its panels, labels, text boxes and
  * buttons through read-only properties so that the code holding it, for instance through
  * ImspVistaCorreo, can fill and read them. Each server-side click is forwarded to an EventHandler
  * property that the owner assigns. The handler receives this control as sender and
@@ -35,6 +36,22 @@
       public TextBox TextBoxAsunto { get { return this.txtbxAsunto; } }
       public Label LabelAdjuntoDesc { get { return this.lblAdjuntoDesc; } }
       public Label LabelAdjunto { get { return this.lblAdjunto; } }
+
+      /// <summary>
+      /// Shows or hides the attachment description and the attachment label as a pair, for messages
+      /// with or without an attachment. Reads true only when both are visible, so it also reads
+      /// false while a containing control is hidden.
+      /// </summary>
+      public bool AdjuntoVisible
+      {
+         get { return this.lblAdjuntoDesc.Visible && this.lblAdjunto.Visible; }
+         set
+         {
+            this.lblAdjuntoDesc.Visible = value;
+            this.lblAdjunto.Visible = value;
+         }
+      }
+
       public TextBox TextBoxCuerpo { get { return this.txtbxCuerpo; } }
       public Button BotonEnviar { get { return this.btnEnviar; } }
       public HtmlInputButton BotonHTMLEnviar { get { return this.htmlBtnEnviar; } }
